The main ship screen states its rank rules several times over. Where each rank ends, what its steps cost and what damage they add are spread over separate chains of comparisons, so tuning or adding a rank means changing all of them in agreement, and a missed one shows a price or damage that does not fit the rank. The gold and gem versions of upgrading and of ranking up are also full copies of each other. Each rank's figures should be stated once, and both currencies should follow the same steps. Players and calling code must see no difference.

The rules of a rank are not written down anywhere as a unit. GetRank compares the level with three limits in turn, IsRankMax compares it with the same three limits again, GetPriceUpgrade switches over the rank to pick a gold or gem unit price, and GetDamage switches over it once more to add up unit damages. Each is correct by itself, but they only agree because somebody kept them in agreement.

The weakest spot is GetDamage. Its rank A case spells out the whole of rank B plus the part of A reached, and its default case spells out B, A and the part of S. Every further rank would need a longer sum that repeats the previous one. The base damages of the ships from index 5 up are also built as a new array on every call, even for a ship in rank C that does not use them.

The second kind of repetition is the currency. The gold and gem handlers for an upgrade differ only in the flag handed to GetPriceUpgrade and Pay. The two up rank handlers differ in the same flag and nothing else, yet each carries its own level check, requirement check, warning and payment. A rule added to one is easily forgotten in the other, and the result would be a step that is allowed for gems and refused for gold.

I want one row per rank, ordered from lowest to highest, holding the rank, its last level, the number of levels it holds, its two unit prices and its unit damage. Everything else becomes a question to that table. The level that closes a rank, the price of a step and the damage at a level then come from the same row and cannot drift apart inside this class.

I considered leaving the switches and only extracting the shared constants, but they are already named constants in SuperShipConfig; naming them is not what is missing. What is missing is which of them belong together. Moving the table into SuperShipConfig is the other candidate, and it may be the better home one day, but BaseMainShip probably reads those constants directly, so that would reach into flight code. Keeping the rows private here leaves the change within the screen.

The central lookup walks the rows while the level is above the row's last level, and stops at the highest row at the latest. At level 40 it stays on rank C because 40 is not above 40, and at level 41 it moves to B, just as the present less-or-equal comparisons do. Level 0 lands on C as it does now, and a level above 100 still counts as S, because the walk never leaves the last row.

IsRankMax needs one precaution. The present version is true for the ends of C, B and A only, so the new one has to exclude the highest row explicitly. Without that, level 100 would count as the end of a rank, and the screen would offer an up rank where only the maximum panel belongs. That leaves the last level and level count in the S row purely descriptive. I accept this, since a row with gaps would be harder to read and a fifth rank would need those figures.

Prices keep their one exception: a step whose target level is in rank C is priced from the ship's own upgrade table, and that stays a separate branch with the same LoadDataMainShip call. For a ship at level 40 the target is 41. Today that reaches the rank B case and returns UPGRADE_UNIT_RANK_B_GOLDS for gold; afterwards the lookup for 41 gives the B row, whose gold unit is that same constant. At level 39 the target is 40, and both forms read entry 39 of the ship's upgrades.

For damage, take ship 2 at level 45. Today the rank B case gives the damage of its upgrade entry at the end of rank C plus 5 times DAMAGE_UNIT_RANK_B. With the table, no complete rank above C has been passed, so the loop adds nothing, and the last line adds 45 minus 40, again 5, times the B unit. Ship 7 at level 85 starts from BASE_DAMAGE_SS_8 in both forms, then gets the full amounts of B and A and 5 times DAMAGE_UNIT_RANK_S.

I keep AMOUNT_UPGRADE_RANK_B and AMOUNT_UPGRADE_RANK_A as the level counts of their rows rather than deriving them from neighbouring limits. They are probably both 20, given limits of 40, 60 and 80, but the damage shown is meant to be the one BaseMainShip flies with, and the present sum uses the amounts. Deriving them would turn a pure restructuring into one that depends on two sets of constants agreeing. I also leave the starting damage read before the rank C return, so that every ship reads the same data as before.

For the currencies, the four click handlers stay, since they override methods of BaseShipUI, and each shrinks to a single call with a flag. The order inside the shared steps matters and is kept. An upgrade checks the level, then pays, then upgrades. An up rank checks the level, then the requirement, showing the warning when it fails, and only then pays. Paying earlier could take gold from a player who lacks the cards. The up rank dialog still passes selectedShip, so it acts on the same ship as before.

The up rank condition is looked up the same way in four places, by casting the rank of the level to an index. I give that lookup one name and use it when the dialog opens, when the payment is made and when the card count is drawn. It is still valid only below rank S, because no up rank follows S. The card display already checks for S first, and the other two already leave unless IsRankMax holds.

Callers are safe. MainShipManager uses the static CanUpgrade and GetPriceUpgrade with a ship index, a level and a currency flag, and both signatures and results stay as they are. The rows are static, so they do not need an instance of the screen. One thing to check is that the SuperShipConfig figures are fixed, as their upper-case names suggest: the rows copy them once, so values altered at run time would no longer be picked up here.

A test should pin the borders, because an off-by-one would hide there: the rank at 0, 40, 41, 60, 61, 80, 81 and 100, and IsRankMax true at 40, 60 and 80 but false at 100. It should check gold and gem prices on both sides of each border, and the damage shown for one ship below index 5 and one above it in every rank. For the handlers, a refused up rank must leave gold, gems, cards and level untouched in either currency, and a successful one must take the price, take the cards and raise the level by one.

@@ -10,9 +10,53 @@
     /// The main ship tab. The level under "StatusUpgradeMainShip" + index is 0 for a locked ship,
     /// then 1 to 100: rank C up to 40, B up to 60, A up to 80, S above (as BaseMainShip reads it).
     /// At 40, 60 and 80 the next step is an up rank, which also takes the ship's cards.
+    /// The limits, unit prices and unit damages of the ranks are in rankRules.
     /// </summary>
     public class MainShipUI : BaseShipUI
     {
+        /// <summary>
+        /// One rank: its last level, how many levels it holds, and what each of them costs and adds
+        /// in damage. Rank C has no units, its levels are in the ship's own table.
+        /// </summary>
+        class RankRule
+        {
+            public readonly RankShip rank;
+            public readonly int lastLevel;
+            public readonly int levels;
+            public readonly int unitGold;
+            public readonly int unitGem;
+            public readonly int unitDamage;
+
+            public RankRule(RankShip rank, int lastLevel, int levels, int unitGold, int unitGem, int unitDamage)
+            {
+                this.rank = rank;
+                this.lastLevel = lastLevel;
+                this.levels = levels;
+                this.unitGold = unitGold;
+                this.unitGem = unitGem;
+                this.unitDamage = unitDamage;
+            }
+        }
+
+        /// <summary>
+        /// The ranks from the lowest to the highest.
+        /// </summary>
+        static readonly RankRule[] rankRules =
+        {
+            new RankRule(RankShip.C, SuperShipConfig.COUNT_UPGRADE_TO_MAX_RANK_C, SuperShipConfig.COUNT_UPGRADE_TO_MAX_RANK_C, 0, 0, 0),
+            new RankRule(RankShip.B, SuperShipConfig.COUNT_UPGRADE_TO_MAX_RANK_B, SuperShipConfig.AMOUNT_UPGRADE_RANK_B,
+                SuperShipConfig.UPGRADE_UNIT_RANK_B_GOLDS, SuperShipConfig.UPGRADE_UNIT_RANK_B_GEMS, SuperShipConfig.DAMAGE_UNIT_RANK_B),
+            new RankRule(RankShip.A, SuperShipConfig.COUNT_UPGRADE_TO_MAX_RANK_A, SuperShipConfig.AMOUNT_UPGRADE_RANK_A,
+                SuperShipConfig.UPGRADE_UNIT_RANK_A_GOLDS, SuperShipConfig.UPGRADE_UNIT_RANK_A_GEMS, SuperShipConfig.DAMAGE_UNIT_RANK_A),
+            new RankRule(RankShip.S, SuperShipConfig.MAX_UPGRADE_MAINSHIP, SuperShipConfig.MAX_UPGRADE_MAINSHIP - SuperShipConfig.COUNT_UPGRADE_TO_MAX_RANK_A,
+                SuperShipConfig.UPGRADE_UNIT_RANK_S_GOLDS, SuperShipConfig.UPGRADE_UNIT_RANK_S_GEMS, SuperShipConfig.DAMAGE_UNIT_RANK_S)
+        };
+
+        /// <summary>
+        /// The damage the ships from index 5 up start rank B from.
+        /// </summary>
+        static readonly int[] baseDamageSuperShip = { SuperShipConfig.BASE_DAMAGE_SS_6, SuperShipConfig.BASE_DAMAGE_SS_7, SuperShipConfig.BASE_DAMAGE_SS_8, SuperShipConfig.BASE_DAMAGE_SS_9, SuperShipConfig.BASE_DAMAGE_SS_10 };
+
         public static MainShipUI instance;
 
         private void Awake()
@@ -82,22 +126,25 @@
 
         protected override void upgradeShipUsingGoldClickEvent(int indexship)
         {
-            int level = PlayerPrefs.GetInt(key_pref_upgrade + indexship.ToString());
+            BuyUpgrade(indexship, true);
+        }
+
+        protected override void upgradeShipUsingGemClickEvent(int indexship)
+        {
+            BuyUpgrade(indexship, false);
+        }
+
+        /// <summary>
+        /// Takes the ship one level up inside its rank, paid in gold or gems.
+        /// </summary>
+        void BuyUpgrade(int index, bool gold)
+        {
+            int level = PlayerPrefs.GetInt(key_pref_upgrade + index.ToString());
             if (!CanUpgrade(level))
                 return;
-            if (!Pay(GetPriceUpgrade(indexship, level, true), true))
-                return;
-            UpgradeShip(indexship, level);
-        }
-
-        protected override void upgradeShipUsingGemClickEvent(int indexship)
-        {
-            int level = PlayerPrefs.GetInt(key_pref_upgrade + indexship.ToString());
-            if (!CanUpgrade(level))
-                return;
-            if (!Pay(GetPriceUpgrade(indexship, level, false), false))
-                return;
-            UpgradeShip(indexship, level);
+            if (!Pay(GetPriceUpgrade(index, level, gold), gold))
+                return;
+            UpgradeShip(index, level);
         }
 
         /// <summary>
@@ -135,7 +182,7 @@
             int level = PlayerPrefs.GetInt(key_pref_upgrade + indexship.ToString());
             if (!IsRankMax(level))
                 return;
-            DataXMl.ShipData.RequireUprank require = dataShips[indexship].conditionUprank[(int)GetRank(level)];
+            DataXMl.ShipData.RequireUprank require = GetRequireUprank(indexship, level);
             int cards = CardShipManager.GetCardMainShip(indexship);
 
             dialogUpRank.txt_priceGold.SetString(GetPriceUpgrade(indexship, level, true).ToString());
@@ -153,34 +200,32 @@
         /// </summary>
         protected override void upRankUsingGoldClickEvent()
         {
-            int level = PlayerPrefs.GetInt(key_pref_upgrade + selectedShip.ToString());
+            BuyUpRank(selectedShip, true);
+        }
+
+        protected override void upRankUsingGemClickEvent()
+        {
+            BuyUpRank(selectedShip, false);
+        }
+
+        /// <summary>
+        /// Takes the ship to its next rank, paid in gold or gems; while the cards or the arena
+        /// level are missing, nothing is spent and the warning shows.
+        /// </summary>
+        void BuyUpRank(int index, bool gold)
+        {
+            int level = PlayerPrefs.GetInt(key_pref_upgrade + index.ToString());
             if (!IsRankMax(level))
                 return;
-            DataXMl.ShipData.RequireUprank require = dataShips[selectedShip].conditionUprank[(int)GetRank(level)];
-            if (!CanUpRank(selectedShip, require))
+            DataXMl.ShipData.RequireUprank require = GetRequireUprank(index, level);
+            if (!CanUpRank(index, require))
             {
                 dialogUpRank.txt_warning.gameObject.SetActive(true);
                 return;
             }
-            if (!Pay(GetPriceUpgrade(selectedShip, level, true), true))
-                return;
-            UpRankShip(selectedShip, level, require);
-        }
-
-        protected override void upRankUsingGemClickEvent()
-        {
-            int level = PlayerPrefs.GetInt(key_pref_upgrade + selectedShip.ToString());
-            if (!IsRankMax(level))
-                return;
-            DataXMl.ShipData.RequireUprank require = dataShips[selectedShip].conditionUprank[(int)GetRank(level)];
-            if (!CanUpRank(selectedShip, require))
-            {
-                dialogUpRank.txt_warning.gameObject.SetActive(true);
-                return;
-            }
-            if (!Pay(GetPriceUpgrade(selectedShip, level, false), false))
-                return;
-            UpRankShip(selectedShip, level, require);
+            if (!Pay(GetPriceUpgrade(index, level, gold), gold))
+                return;
+            UpRankShip(index, level, require);
         }
 
         void UpRankShip(int index, int level, DataXMl.ShipData.RequireUprank require)
@@ -200,6 +245,14 @@
         {
             return CardShipManager.GetCardMainShip(index) >= require.requireCards
                 && DataXMl.GladiatorData.GetData().arenas[require.arena_index].levels[require.levelArena_index].unlock;
+        }
+
+        /// <summary>
+        /// What the ship needs to leave the rank of this level; rank S has no such condition.
+        /// </summary>
+        DataXMl.ShipData.RequireUprank GetRequireUprank(int index, int level)
+        {
+            return dataShips[index].conditionUprank[(int)GetRank(level)];
         }
 
         protected override void ResetUIComponentShip(int index)
@@ -246,7 +299,7 @@
             if (level == 0)
                 require = dataShips[index].shipPrice.requireCardCraft;
             else if (GetRank(level) != RankShip.S)
-                require = dataShips[index].conditionUprank[(int)GetRank(level)].requireCards;
+                require = GetRequireUprank(index, level).requireCards;
 
             CardContainUI cardUI = shipsUI[index].cardshipUI;
             if (require > 0)
@@ -263,13 +316,18 @@
 
         public static RankShip GetRank(int level)
         {
-            if (level <= SuperShipConfig.COUNT_UPGRADE_TO_MAX_RANK_C)
-                return RankShip.C;
-            if (level <= SuperShipConfig.COUNT_UPGRADE_TO_MAX_RANK_B)
-                return RankShip.B;
-            if (level <= SuperShipConfig.COUNT_UPGRADE_TO_MAX_RANK_A)
-                return RankShip.A;
-            return RankShip.S;
+            return rankRules[GetRankIndex(level)].rank;
+        }
+
+        /// <summary>
+        /// Where the rank of this level stands in rankRules, the highest rank at most.
+        /// </summary>
+        static int GetRankIndex(int level)
+        {
+            int rank = 0;
+            while (rank < rankRules.Length - 1 && level > rankRules[rank].lastLevel)
+                rank++;
+            return rank;
         }
 
         /// <summary>
@@ -277,9 +335,8 @@
         /// </summary>
         public static bool IsRankMax(int level)
         {
-            return level == SuperShipConfig.COUNT_UPGRADE_TO_MAX_RANK_C
-                || level == SuperShipConfig.COUNT_UPGRADE_TO_MAX_RANK_B
-                || level == SuperShipConfig.COUNT_UPGRADE_TO_MAX_RANK_A;
+            int rank = GetRankIndex(level);
+            return rank < rankRules.Length - 1 && level == rankRules[rank].lastLevel;
         }
 
         /// <summary>
@@ -296,18 +353,11 @@
         /// </summary>
         public static int GetPriceUpgrade(int index, int level, bool usingGold)
         {
-            switch (GetRank(level + 1))
-            {
-                case RankShip.C:
-                    DataXMl.MainShipData data = DataXMl.XMLManager.GetInstance().LoadDataMainShip(index);
-                    return usingGold ? data.upgrades[level].PriceUpgradeGold : data.upgrades[level].PriceUpgradeGem;
-                case RankShip.B:
-                    return usingGold ? SuperShipConfig.UPGRADE_UNIT_RANK_B_GOLDS : SuperShipConfig.UPGRADE_UNIT_RANK_B_GEMS;
-                case RankShip.A:
-                    return usingGold ? SuperShipConfig.UPGRADE_UNIT_RANK_A_GOLDS : SuperShipConfig.UPGRADE_UNIT_RANK_A_GEMS;
-                default:
-                    return usingGold ? SuperShipConfig.UPGRADE_UNIT_RANK_S_GOLDS : SuperShipConfig.UPGRADE_UNIT_RANK_S_GEMS;
-            }
+            RankRule rule = rankRules[GetRankIndex(level + 1)];
+            if (rule.rank != RankShip.C)
+                return usingGold ? rule.unitGold : rule.unitGem;
+            DataXMl.MainShipData data = DataXMl.XMLManager.GetInstance().LoadDataMainShip(index);
+            return usingGold ? data.upgrades[level].PriceUpgradeGold : data.upgrades[level].PriceUpgradeGem;
         }
 
         /// <summary>
@@ -315,22 +365,14 @@
         /// </summary>
         int GetDamage(int index, int level)
         {
-            int[] baseDamageSuperShip = { SuperShipConfig.BASE_DAMAGE_SS_6, SuperShipConfig.BASE_DAMAGE_SS_7, SuperShipConfig.BASE_DAMAGE_SS_8, SuperShipConfig.BASE_DAMAGE_SS_9, SuperShipConfig.BASE_DAMAGE_SS_10 };
-            int damageUpgradetoB = index < 5 ? dataShips[index].upgrades[SuperShipConfig.COUNT_UPGRADE_TO_MAX_RANK_C].Damage : baseDamageSuperShip[index - 5];
-            switch (GetRank(level))
-            {
-                case RankShip.C:
-                    return dataShips[index].upgrades[level].Damage;
-                case RankShip.B:
-                    return damageUpgradetoB + (level - SuperShipConfig.COUNT_UPGRADE_TO_MAX_RANK_C) * SuperShipConfig.DAMAGE_UNIT_RANK_B;
-                case RankShip.A:
-                    return damageUpgradetoB + SuperShipConfig.AMOUNT_UPGRADE_RANK_B * SuperShipConfig.DAMAGE_UNIT_RANK_B
-                        + (level - SuperShipConfig.COUNT_UPGRADE_TO_MAX_RANK_B) * SuperShipConfig.DAMAGE_UNIT_RANK_A;
-                default:
-                    return damageUpgradetoB + SuperShipConfig.AMOUNT_UPGRADE_RANK_B * SuperShipConfig.DAMAGE_UNIT_RANK_B
-                        + SuperShipConfig.AMOUNT_UPGRADE_RANK_A * SuperShipConfig.DAMAGE_UNIT_RANK_A
-                        + (level - SuperShipConfig.COUNT_UPGRADE_TO_MAX_RANK_A) * SuperShipConfig.DAMAGE_UNIT_RANK_S;
-            }
+            int damage = index < 5 ? dataShips[index].upgrades[SuperShipConfig.COUNT_UPGRADE_TO_MAX_RANK_C].Damage : baseDamageSuperShip[index - 5];
+            int rank = GetRankIndex(level);
+            if (rank == 0)
+                return dataShips[index].upgrades[level].Damage;
+            // The ranks passed above C count in full, the present one up to this level.
+            for (int i = 1; i < rank; i++)
+                damage += rankRules[i].levels * rankRules[i].unitDamage;
+            return damage + (level - rankRules[rank - 1].lastLevel) * rankRules[rank].unitDamage;
         }
     }
 }
